When an inventory slot is cleared, the model tells its listeners two different things. The slot-changed signal reports an empty Hand slot with durability -1, but the stored slot, which the selected-slot signal hands out, still carries the old item type and durability. A listener reading the type there can take a used-up item for one still in hand.

An empty inventory slot should look the same everywhere: count 0, Hand, durability -1. That includes slots never filled, which currently store durability 0. Filled slots and the order of signals must stay as they are.

The trouble starts in InventorySlot.Clear, which sets Count to 0 and touches nothing else. ItemType and Durability therefore survive, and an emptied slot still describes the item it used to hold. The class comment says so openly, so this is known behaviour, but it does not fit what the model announces when a slot is emptied.

ClearSlot is where the two versions meet. It clears the stored slot and then fires InventorySlotChangedSignal with literal values: count 0, durability -1, Hand. If the index is the selected one, it also fires InventorySelectedSlotChangedSignal, and that signal carries the stored object itself. One call thus produces two descriptions of the same slot. A listener that checks IsEmpty first is safe, while one that reads only ItemType sees an item that is gone.

Take slot 3, selected, holding one tool with durability 40. Today ClearSlot(3) first reports index 3, count 0, Hand, durability -1, and then passes on a slot with Count 0, the tool's type and Durability 40. With Clear resetting all three fields, the first signal is unchanged and the second passes on a slot with Count 0, Hand and Durability -1. The signals agree, and so does anyone who fetches the slot afterwards through GetSlot.

I want the fix in Clear and not in the signal. Building a throwaway Hand slot for the selected-slot signal would repair that one message and leave the stored slot wrong for every later read. It would also swap the object that listeners receive, which today is the stored one. Asking each listener to test IsEmpty before looking at the type spreads the rule over the views. Resetting the state where it is stored settles it once, and -1 with Hand is already the pair this model uses to announce an empty slot.

Once the stored slot is right, ClearSlot has no reason to repeat the empty values as literals. I let it hold the slot in a local, clear it, and fill the first signal from its fields, with the same local going into the second. The two messages then cannot drift apart if the empty values ever change. The index is still looked up before anything fires, so a bad index fails at the same point, and the order of the two signals stays the same.

Slots that have never been filled need attention too. The constructor gives them Count 0 and Hand but leaves Durability at the int default, so a fresh slot stores 0 where a cleared one would now store -1. Running Clear on each new slot in that loop gives both kinds the same state. The visible effect is that reading the durability of an untouched slot gives -1 instead of 0. I leave the bare InventorySlot object as it is, because ChestComponent creates its own with new InventorySlot() and should keep the defaults it gets now.

Some code may lean on the old leftovers. InventoryReplicateHandler fetches a slot with GetSlot, and if it compares the previous type with the incoming one, that comparison has to be checked against an emptied slot now being Hand. Any use of Clear on chest slots deserves the same look. GetItemCount gives the same totals, since a cleared slot adds 0 whichever type it carries, but its comment about cleared slots still carrying the type becomes false and needs rewording. The HasPrice check probably matches on type as well, so a price entry asking for zero of an item could stop matching a slot that once held it; I would confirm that no such entry exists. The hat and shield slots are a separate matter and stay out of this.

A test should fill the selected slot, clear it, and assert that both signals and GetSlot report count 0, Hand and durability -1. It should also clear a slot that is not selected and see only the slot-changed signal, read an untouched slot and find the same three values, and refill a cleared slot to confirm that the new type and durability are stored as passed.

@@ -14,8 +14,8 @@
 namespace Game.UI.Windows.InventoryWindow
 {
     /// <summary>
-    /// A slot counts as empty when Count is zero or below. Clear resets only Count and leaves
-    /// ItemType and Durability unchanged, so the type of an empty slot is whatever it last held.
+    /// A slot counts as empty when Count is zero or below. A cleared slot keeps nothing of the item
+    /// it last held.
     /// </summary>
     public class InventorySlot
     {
@@ -35,9 +35,15 @@
             Durability = durability;
         }
 
+        /// <summary>
+        /// Resets all three fields to the values the changed signals use for an empty slot: count 0,
+        /// Hand and durability -1.
+        /// </summary>
         public void Clear()
         {
             Count = 0;
+            ItemType = ItemType.Hand;
+            Durability = -1;
         }
     }
 
@@ -61,11 +67,9 @@
             _inventorySlots = new InventorySlot[45];
             for (var i = 0; i < _inventorySlots.Length; i++)
             {
-                _inventorySlots[i] = new InventorySlot
-                {
-                    Count = 0,
-                    ItemType = ItemType.Hand
-                };
+                // Cleared at once, so a slot that was never filled equals one that was emptied.
+                _inventorySlots[i] = new InventorySlot();
+                _inventorySlots[i].Clear();
             }
 
             _cursor = new InventorySlot
@@ -159,25 +163,27 @@
         }
 
         /// <summary>
-        /// The signal reports Hand with durability -1 as an empty slot, while the stored slot keeps
-        /// its old type and durability and only its count becomes 0.
+        /// Empties the stored slot and fires the slot-changed signal with its values. For the
+        /// selected index the second signal holds that same slot, so both describe an empty slot as
+        /// Hand with durability -1.
         /// </summary>
         public void ClearSlot(int index)
         {
-            _inventorySlots[index].Clear();
+            var slot = _inventorySlots[index];
+            slot.Clear();
             _signalBus.Fire(new InventorySlotChangedSignal
             {
                 Index = index,
-                Count = 0,
-                Durability = -1,
-                ItemType = ItemType.Hand
+                Count = slot.Count,
+                Durability = slot.Durability,
+                ItemType = slot.ItemType
             });
 
             if (index == _selectedIndex)
             {
                 _signalBus.Fire(new InventorySelectedSlotChangedSignal
                 {
-                    Slot = _inventorySlots[_selectedIndex]
+                    Slot = slot
                 });
             }
         }
@@ -227,8 +233,8 @@
         }
         
         /// <summary>
-        /// Returns the total across all slots of the type. Cleared slots that still carry the type
-        /// add 0.
+        /// Returns the total across all slots of the type. Cleared slots are of type Hand, so only a
+        /// count of Hand includes them, and they add 0.
         /// </summary>
         public int GetItemCount(ItemType itemType)
         {
